Asking the double option accessor about an object of some other type blows up. When a durable id names a type that is neither DefaultOption nor DoubleOption, both the existence check and the lookup throw KeyNotFoundException, although "no" and "nothing found" are the natural answers. Code that probes several accessors with one id cannot do so safely.

For such an id, HasImpl should return false and GetImpl should return null. Ids of the two known subtypes must behave as they do now, and creating from a root part of an unknown type must keep throwing.

Both GetImpl and HasImpl start by taking the type name out of the durable id with ObjectId.TypeNameOf and passing it to GetImplAccessorsByTypeName. That helper is a bare dictionary indexer over CustomPartKeyToTypeNameMap, and the map has entries only for DefaultOption and DoubleOption. Any other name therefore raises KeyNotFoundException before the loop over the subtype accessors begins. The comment above the helper says as much, so the behaviour is known, but it is wrong for these two questions.

HasImpl exists to answer yes or no. Its own comment promises true when a subtype accessor reports the object and false when none does. An id of a foreign type is the plainest case of none does, yet it is the one case where no answer comes back. GetImpl has the same gap: it returns the first non-null impl, so a caller reasonably reads null as not found, and has to cope with an exception as well if the id belongs to another family. This matters because the accessor probably also gets asked through the broader option and model item types, where ids of other types are ordinary input and not a programming error.

Take an id whose type name comes out as IntegerOption, a name I choose only as an example. Today HasImpl indexes the map with that name and throws KeyNotFoundException, and GetImpl does exactly the same. Afterwards the map is probed, the probe reports a miss, and HasImpl returns false while GetImpl returns null. For an id whose type name is DoubleOption, the present code gets the accessor list stored under that key and walks it. The new code gets the same list from the same map and enters the same loop, so the result does not move.

The tempting short fix is to make GetImplAccessorsByTypeName return an empty list for an unknown name. I decide against it because create and make-new walk the same map. A root part of an unknown type would then quietly produce null instead of failing where the mistake is made, and a missing object after a creation request is much harder to trace than an exception naming the key. Asking whether something exists and asking to build it are different requests, so the strict helper stays as it is for creation, and only the id-based questions get a tolerant path.

Catching KeyNotFoundException in GetImpl and HasImpl is also possible, but worse. If the handler covers the loop, it hides the same exception raised inside a subtype accessor, which would be a genuine fault reported as an absent object. Testing for the key first and indexing afterwards would work, but it looks the name up twice. TryGetValue says precisely what I want in one step, and placing it in one small private method keeps the two callers from drifting apart.

Some things deliberately stay outside this. The abstract name DoubleOptionBase is not a key either, so an id carrying it now counts as not found, which fits a type that has no accessor of its own here. If TypeNameOf ever yields null, TryGetValue throws ArgumentNullException just as the indexer does, so a malformed id is still not disguised as a missing object. The map is still built on first use even when the first id is foreign, so a failure while fetching the subtype accessors surfaces as before.

The comments need attention too. The one on the strict helper speaks of its callers in general, which stops being true once lookups by id go another way, so it should speak of root parts only. The description at the top of the file should state the split between asking and creating, since that difference is now intentional and someone may otherwise be tempted to unify it.

A test should pin down four things: HasImpl gives false and GetImpl gives null for an id of a foreign type; both still reach the subtype accessor for DefaultOption and DoubleOption ids; an exception thrown by a subtype accessor passes through untouched; and creation from a root part of an unknown type still throws KeyNotFoundException.

@@ -3,7 +3,9 @@
  * of two concrete subtype accessors, DefaultOption or DoubleOption. The type name is taken from
  * the root part or from the durable id, and looked up in a lazily built map of subtype accessors
  * fetched from the host admin for the same data source. Get, has, create and make-new calls all
- * walk that map's list and return the first accessor result that is not null. The nested
+ * walk that map's list and return the first accessor result that is not null. For an id of any
+ * other type, get returns null and has returns false, while create and make-new throw
+ * KeyNotFoundException for a root part of any other type. The nested
  * QueryProcessor turns criteria on Value into predicates, parameter bindings and ordering before
  * the inherited option criteria are applied. Creating an object from initial value pairs is
  * rejected with NotSupportedException.
@@ -271,12 +273,24 @@
 
 		/// <summary>
 		/// The dictionary indexer throws KeyNotFoundException for any type name other than the two
-		/// subtype names, so callers here give no null result for unknown types.
+		/// subtype names, so creating an impl from a root part of an unknown type fails at once
+		/// instead of giving a null result.
 		/// </summary>
 		private IList<IAbstractEntityImplAccessor<IImplDoubleOptionBase>> GetImplAccessorsByTypeName(string typeName)
 		{
 			return CustomPartKeyToTypeNameMap[typeName];
 		}
+
+		/// <summary>
+		/// Finds the subtype accessors for the type named by a durable id. This accessor also
+		/// answers for the option and model item base types, so an id of a type outside this
+		/// family is a valid question: it gives false and a null list, not an exception.
+		/// </summary>
+		private bool TryGetImplAccessorsByDurableId(DurableId id, out IList<IAbstractEntityImplAccessor<IImplDoubleOptionBase>> accessors)
+		{
+			return CustomPartKeyToTypeNameMap.TryGetValue(ObjectId.TypeNameOf(id), out accessors);
+		}
+
 		/// <summary>
 		/// Called by the associationService when this impl is being removed.
 		/// </summary>
@@ -496,7 +510,12 @@
 		{
 			// The subtype is read from the durable id, so lookup needs no stored root part; each
 			// accessor in the list is tried and the first non-null impl is returned.
-			IList<IAbstractEntityImplAccessor<IImplDoubleOptionBase>> accessors = GetImplAccessorsByTypeName(ObjectId.TypeNameOf(DurableId));
+			IList<IAbstractEntityImplAccessor<IImplDoubleOptionBase>> accessors;
+			if (!TryGetImplAccessorsByDurableId(DurableId, out accessors))
+			{
+				// The id belongs to a type outside this family, so there is no impl to find here.
+				return null;
+			}
 			foreach (IAbstractEntityImplAccessor<IImplDoubleOptionBase> accessor in accessors)
 			{
 				IImplDoubleOptionBase impl = accessor.GetImpl(DurableId);
@@ -512,7 +531,12 @@
 		{
 			// True as soon as any subtype accessor for the id's type reports the object; false
 			// when none does.
-			IList<IAbstractEntityImplAccessor<IImplDoubleOptionBase>> accessors = GetImplAccessorsByTypeName(ObjectId.TypeNameOf(DurableId));
+			IList<IAbstractEntityImplAccessor<IImplDoubleOptionBase>> accessors;
+			if (!TryGetImplAccessorsByDurableId(DurableId, out accessors))
+			{
+				// The id belongs to a type outside this family, so no subtype accessor can have it.
+				return false;
+			}
 			foreach (IAbstractEntityImplAccessor<IImplDoubleOptionBase> accessor in accessors)
 			{
 				if (accessor.HasImpl(DurableId))
